The host forgets that two colliders touch as soon as Trigger returns. The engine sends OnTriggerStay2D on every physics step while two triggers overlap, and OnTriggerExit2D to the remaining side when a collider is destroyed or deactivated. The host sends neither. Code that relies on those messages cannot be driven, and a test has no way to see which pairs count as touching.

The host should remember every pair that Trigger brings together, for as long as it touches. It should send that pair stays on running frames, part it on an exit or when one side goes away, and forget it on a scene build. Tests should be able to ask whether two objects touch.

Today Trigger is fire-and-forget. It sends the given message to a with b's Collider2D, then to b with a's, and keeps no record of the call. Frame sends FixedUpdate, moves each body by its velocity, and then sends Update and LateUpdate. Nothing in a frame knows that the player was told it entered a flower's trigger. The header comment says as much: the host does no physics beyond moving bodies. That is fine for enter and exit, because a test sends those explicitly. The engine, though, has two more trigger behaviours that a test cannot imitate with single calls.

The first is OnTriggerStay2D. The engine sends it to both sides on every physics step while their colliders overlap. A component that does its work there instead of in Update never runs under the host. For example, it might check each step whether a key is down while standing next to someone. A test could call Trigger("OnTriggerStay2D", ...) by hand before each frame. That needs the test to keep its own list of what touches, and the call would come at the wrong point in the frame anyway.

The second is the exit the engine sends when one side of an overlapping pair is destroyed or deactivated. The surviving object hears OnTriggerExit2D, so whatever it set up on enter gets torn down. A prompt is hidden, or a reference is dropped. Under the host, the survivor keeps its state forever unless the test remembers to send the exit itself. Those paths are exactly the ones that slip through.

So the host needs one piece of state: the list of pairs that currently touch. I keep it as a List of two-element GameObject arrays, in the order the pairs met. Order matters because stays and exits are then sent in a predictable order, which a test can rely on. A set of unordered pairs would need an equality type of its own, and that does not earn its weight for a handful of contacts. Matching in either order is done by a small Touches helper. The list lives next to sceneToBuild, and its summary says who adds and removes pairs. That needs System.Collections.Generic, so the using goes in with the others.

Trigger stays the single door for contacts. When the message is OnTriggerEnter2D and the pair is not yet listed, it is added. When the message is OnTriggerExit2D and the pair is listed, it is removed. Any other message leaves the list alone, including a stay sent by hand. The messages are still sent exactly as now, in the same order and with the same colliders. A repeated enter or a stray exit is still delivered, because a test may be checking how a component copes with one. The list is updated before the handlers run. That way a handler, or a test step inside one, that asks whether the pair touches sees the contact this very message makes or breaks. I also considered detecting overlaps from positions instead, since Make places every collider at a known point. But that would fire enters that no test asked for. The player and its hitbox start half a unit apart, and the hitbox would trigger the player at once. That would change what existing runs see, which explicit Trigger calls do not.

The stays are sent by a SendStays pass. I call it inside the timeScale > 0 block of Frame, right after the bodies move. In the engine, trigger callbacks come from the physics step, and the step follows FixedUpdate and comes before Update. Putting the pass there means a stay sees positions already moved this step. It also means a stopped clock skips stays just as it skips FixedUpdate and movement. I rewrite the comment above the block to say trigger callbacks are skipped too. A paused game, such as one whose settings panel sets timeScale to zero, will probably rely on that.

For each listed pair, SendStays checks both sides with a Live test: still in GameObject.All and active. If both are live, a hears OnTriggerStay2D with b's collider, then b hears it with a's, first object first, matching Trigger. a's handler may destroy either object, so b's stay is sent only if both are still live when a returns. If a side is no longer live, the pair is taken off the list. Whichever side is still live hears OnTriggerExit2D with the other's collider, exactly once, because the pair is gone after that. If both sides are gone, nobody hears anything, which is also what the engine does.

Handlers run during this pass, and they may call Trigger to part a pair, or enter a new one. So the pass walks a copy of the list and skips any pair no longer on it. That is the same copy-and-recheck pattern Send uses for objects. A pair entered during the pass is not in the copy, so it first hears a stay on the next running frame. A pair whose b was destroyed by a's stay handler is parted on the next running frame, not in the middle of the one that destroyed it. I state that in a comment so nobody takes it for a missed exit.

Build gets one line. It clears the list right after GameObject.All is emptied, and the comment above gains a sentence. No exits are sent there, because both sides of every old pair leave with the old scene and nobody remains to hear them. Without the clear, the first frame of the new scene would find every old pair dead on both sides and drop it silently. That is the same outcome, but it is harder to reason about. A Touching query between the build and that frame would also answer wrongly.

Tests also get a public Touching(a, b), true in either argument order while the pair is listed. That is the one new name callers use. It lets a test check that a destroy really parted a contact without wiring up a component to observe it. Trigger, Frame, Frames, Collide and Land keep their signatures. A caller that never enters a trigger sees no difference at all.

One example: Begin(), SceneManager.LoadScene("OyunSahnesi") and Frame(), then Trigger("OnTriggerEnter2D", player, flowers[0]), then Frame(). Today the player hears the enter with Cicek1's collider, Cicek1 hears it with the player's, and the frame sends only FixedUpdate, Update and LateUpdate. After the change the same enter is sent. Then, after FixedUpdate and the movement, the player hears OnTriggerStay2D with Cicek1's Collider2D and Cicek1 hears one with the player's, before Update. Touching(flowers[0], player) is true. It goes on like that every frame at timeScale 1, and no stay comes while timeScale is 0.

Another example: a handler takes Cicek1 out of the scene while the pair is listed. Today nothing more happens. The player never hears an exit. Now the next running frame finds Cicek1 no longer live and removes the pair. The player hears OnTriggerExit2D with Cicek1's collider once, and Touching(player, flowers[0]) becomes false. The same happens if Cicek1 is only deactivated. Loading another scene instead drops the pair with no message.

Collisions are left out on purpose. Land and Collide send OnCollisionEnter2D to the player, but the host never learns when the player leaves the platform. A jump only changes velocity. Sending OnCollisionStay2D forever after a landing would probably hold a grounded flag true mid-air, which is worse than sending nothing. Triggers have an explicit exit, so their lifetime is known. Tests should pin down that stays come once per running frame on both sides, in list order, between FixedUpdate and Update. They should check that a paused frame sends none and that a duplicate enter adds no second stay. Finally, a destroyed or deactivated side should produce a single exit to the survivor, and a scene load should clear every contact silently.

@@ -1,6 +1,8 @@
 // The host's part, which the engine and the editor play: builds each scene's objects with the tags,
 // components and fields the editor would set, and runs frames, sending the engine's messages.
-// Nothing of physics but moving each body by its velocity.
+// Nothing of physics but moving each body by its velocity and remembering which colliders touch,
+// so each frame sends a touching pair OnTriggerStay2D, and OnTriggerExit2D once one side is gone.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     private static string sceneToBuild;
 
     /// <summary>
+    /// Pairs of objects whose colliders touch, in the order they met. Trigger with
+    /// OnTriggerEnter2D adds a pair and with OnTriggerExit2D parts it; a running frame parts a
+    /// pair one of whose objects has left the scene or been deactivated, and each build forgets
+    /// them all.
+    /// </summary>
+    private static readonly List<GameObject[]> contacts = new List<GameObject[]>();
+
+    /// <summary>
     /// These keep the last built scene's objects; leaving that scene takes them out of
     /// GameObject.All, but the fields still point to them until the scene is built again.
     /// </summary>
@@ -52,7 +62,8 @@
         Input.keysDown.UnionWith(keys);
         Input.axes["Horizontal"] = horizontal;
 
-        // The engine steps FixedUpdate and the bodies by scaled time, so a stopped game skips them.
+        // The engine steps FixedUpdate, the bodies and their trigger callbacks by scaled time, so
+        // a stopped game skips them all, stays and exits included, until the clock runs again.
         if (Time.timeScale > 0f)
         {
             Send("FixedUpdate");
@@ -63,6 +74,9 @@
                 // per frame; z is kept, as the Vector2 becomes a Vector3 with z 0.
                 if (body != null) o.transform.position = o.transform.position + (Vector3)(body.linearVelocity * Time.deltaTime);
             }
+            // Trigger callbacks follow the step that moved the bodies, so they come after
+            // FixedUpdate and before Update, as in the engine.
+            SendStays();
         }
         // Every object has its Update before any LateUpdate, so a follower reads positions already
         // changed this frame.
@@ -86,13 +100,58 @@
         }
     }
 
-    // Two colliders meet or part: each object hears of the other's collider.
+    // Two colliders meet or part: each object hears of the other's collider. An enter leaves the
+    // pair touching, so each later running frame sends both OnTriggerStay2D, until an exit parts them.
     public static void Trigger(string message, GameObject a, GameObject b)
     {
+        // The pair is recorded before the handlers run, so a handler that asks Touching sees the
+        // contact this message makes or breaks; an enter of a pair already touching, or an exit
+        // of one not touching, changes nothing but is still sent.
+        int index = contacts.FindIndex(pair => Touches(pair, a, b));
+        if (message == "OnTriggerEnter2D" && index < 0) contacts.Add(new[] { a, b });
+        else if (message == "OnTriggerExit2D" && index >= 0) contacts.RemoveAt(index);
         // a's handler runs before b's; each object from Make carries a Collider2D to hand over.
         a.SendMessage(message, b.GetComponent<Collider2D>());
         b.SendMessage(message, a.GetComponent<Collider2D>());
     }
+
+    // Whether a and b touch, in either order, after the Trigger calls and frames so far.
+    public static bool Touching(GameObject a, GameObject b)
+    {
+        return contacts.Exists(pair => Touches(pair, a, b));
+    }
+
+    private static bool Touches(GameObject[] pair, GameObject a, GameObject b)
+    {
+        return (pair[0] == a && pair[1] == b) || (pair[0] == b && pair[1] == a);
+    }
+
+    // Each touching pair hears OnTriggerStay2D, first object first. A pair with a side that has
+    // left the scene or been deactivated is parted instead, and the side still there hears
+    // OnTriggerExit2D once, as the engine sends it when a collider goes away.
+    private static void SendStays()
+    {
+        // Walks a copy because a handler may call Trigger or destroy objects; a pair parted on
+        // the way is skipped, and one met on the way first stays in the next running frame.
+        foreach (GameObject[] pair in contacts.ToArray())
+        {
+            if (!contacts.Contains(pair)) continue;
+            GameObject a = pair[0], b = pair[1];
+            if (Live(a) && Live(b))
+            {
+                a.SendMessage("OnTriggerStay2D", b.GetComponent<Collider2D>());
+                // a's handler may have taken either side away; b then hears nothing now and the
+                // pair is parted in the next running frame.
+                if (Live(a) && Live(b)) b.SendMessage("OnTriggerStay2D", a.GetComponent<Collider2D>());
+                continue;
+            }
+            contacts.Remove(pair);
+            if (Live(a)) a.SendMessage("OnTriggerExit2D", b.GetComponent<Collider2D>());
+            if (Live(b)) b.SendMessage("OnTriggerExit2D", a.GetComponent<Collider2D>());
+        }
+    }
+
+    private static bool Live(GameObject o) => GameObject.All.Contains(o) && o.activeSelf;
 
     public static void Collide(GameObject other)
     {
@@ -131,10 +190,11 @@
     {
         // The name is taken and cleared before building, so a load made by a Start below queues
         // the next scene; emptying All stops the old scene's objects, and an unlisted name leaves
-        // the scene empty.
+        // the scene empty. Contacts go without exits, as both sides of each leave together.
         string scene = sceneToBuild;
         sceneToBuild = null;
         GameObject.All.Clear();
+        contacts.Clear();
 
         if (scene == "GirisScene")
         {
